Buying extra storage (chest) slots is never reported as a storage upgrade. The character only listens to its own bag, so chest events never reach the handler, and its check for "storage" compares the bag with the chest, which never matches. Chest slot purchases should be reported as storage upgrades, bag purchases as inventory upgrades as before, and a pooled chest should not keep reporting to a previous owner.

In Init, OnInventoryChange is attached to inventory.OnChange and to nothing else. The chest is a separate Inventory component created with ReuseComponent<Inventory> and given its own Init call, but nobody subscribes to its OnChange. In the UPGRADE_SLOTS branch, OnInventoryChange decides between "/storage/buy_upgrade" and "/inventory/buy_upgrade" by testing inventory == G.self.player.chest. Here inventory is the character's bag, the only collection that can have raised the event. For the player that test compares the bag with a different component and is false. For any other character it compares its bag with the player's chest, which is also false. So the storage branch is dead. Buying chest slots sends no event at all, because the chest's events go nowhere.

The fix rests on which collection raised the event, not on guessing from the event. InventoryEvent carries type, item, amount and with_tracking, but nothing here shows that it names its source. A second handler on the chest's own OnChange therefore settles the question without relying on fields I would have to check. OnInventoryChange then reports bag upgrades unconditionally. The new chest handler reports storage upgrades. It reacts only to UPGRADE_SLOTS. ADDED, STACKED and CONSUME on the chest are left alone, because moving items into storage is not gaining or spending resources, and the bag path already tracks those. Both upgrade events stay free of a player check, as the OnInventoryChange summary says for the inventory case. The old branch read G.self.player.chest even when G.self.player might be null. The new one reads nothing from G.self.

Pooling needs care. Init already removes the handler before adding it, so a pooled Character that is initialised again keeps one subscription, and I attach the chest handler in the same way. But OnRelease hands the chest back to the component pool. Another Character can later pick up that Inventory, and its Init would remove only its own delegate, leaving the previous owner's OnChestChange attached. So OnRelease detaches the chest handler just before releasing the chest. chest is set in Init and already released unconditionally there, so it is non-null at that point. The bag subscription is probably handled the same way by the base release, and I leave it as it is.

Examples. The player buys five chest slots. Today the chest raises UPGRADE_SLOTS, no handler is listening, and nothing is logged. Afterwards OnChestChange receives it and logs "/storage/buy_upgrade" once. The player buys bag slots. Today OnInventoryChange takes the else branch and logs "/inventory/buy_upgrade". Afterwards it logs the same event directly, so bag reporting is unchanged.

A test should pin down four things. A chest UPGRADE_SLOTS event produces exactly one storage event and no inventory event. A bag upgrade produces only the inventory event. Calling Init twice on the same Character still gives one storage event per chest upgrade. And after OnRelease, a chest upgrade on the released component no longer reaches the old Character.

@@ -212,6 +212,10 @@
       // initialised again.
       inventory.OnChange -= OnInventoryChange;
       inventory.OnChange += OnInventoryChange;
+      // The chest raises its own events, so its upgrades need a separate handler to be reported
+      // as storage upgrades.
+      chest.OnChange -= OnChestChange;
+      chest.OnChange += OnChestChange;
     }
   }
 
@@ -257,11 +261,17 @@
         NStats.LogResource(item.proto_id, -item.amount);
       }
     } else if (e.type == InventoryEventType.UPGRADE_SLOTS) {
-      if (inventory == G.self.player.chest) {
-        AmpStats.Event("/storage/buy_upgrade");
-      } else {
-        AmpStats.Event("/inventory/buy_upgrade");
-      }
+      AmpStats.Event("/inventory/buy_upgrade");
+    }
+  }
+
+  /// <summary>
+  /// Receives the chest's events, so a bought chest upgrade is reported as a storage upgrade. Like
+  /// the inventory case, it is logged without the player check; other chest events are ignored.
+  /// </summary>
+  void OnChestChange(InventoryEvent e) {
+    if (e.type == InventoryEventType.UPGRADE_SLOTS) {
+      AmpStats.Event("/storage/buy_upgrade");
     }
   }
 
@@ -297,6 +307,8 @@
     EntityComponent.Release<CraftProduction>(craft_prod);
     EntityComponent.Release<CraftProduction>(ability_upgrade_prod);
     EntityComponent.Release<CraftProduction>(mana_drain_prod);
+    // The pooled chest may go to another Character, so it must stop reporting to this one.
+    chest.OnChange -= OnChestChange;
     EntityComponent.Release<Inventory>(chest);
 
     saved_items.Clear();
